A cut can remember a reference outline and the side of it that the cut lies on, but the side must always be given by hand. Every caller has to work out which side of the outline's plane the cut is on and pass 1 or 0, which is easy to get wrong. Cuts should be able to find their side from the reference outline and its winding. There should be a clear answer when the side cannot be decided, and a way to refresh the side after the cut's polylines change. Passing the side by hand must keep working as it does now.

Today `SetBinary(Polyline pline, int binary)` copies the reference outline into `binaryPline` and stores whatever integer the caller passes. `binary` starts at -1, which marks "not set". The field comment calls it "the side (1 or 0) this cut lies on", but nothing in the class ever looks at geometry to decide that. The class already holds everything needed to answer the question: the cut's own `plines` and the outline it is measured against. So the decision ends up at every call site, and there is no way to check it.

I want a second `SetBinary` that takes only the outline, stores its copy the same way, and works out the side. It should also return the value, so a caller can branch on it at once. The existing two-argument form stays exactly as it is. The new one is a one-argument overload, so there is no ambiguity for existing calls that pass an int.

Next comes what "side" means. An outline has no side until it has a plane and an orientation. The one orientation the outline itself carries is its winding. So I take the normal that points towards a viewer who sees the outline running counter-clockwise. That side is 1 and the opposite side is 0. Reversing the reference outline therefore swaps the answer, which is the behaviour I want: the caller picks the side by picking the winding.

For the normal I use Newell's method, summing over consecutive point pairs with a wrap-around from the last point to the first. It works on any number of points, tolerates slight non-planarity, and needs only the point coordinates. For a closed polyline the last point repeats the first, so the wrap term is zero and does no harm. The plane's origin is the average of the outline's points. A doubled closing point shifts that average but keeps it in the plane, and that is all I need from it.

I considered fitting a plane with a library routine. The Newell sums, though, are a few lines of plain arithmetic over `X`, `Y` and `Z`. They give the orientation directly from the winding, where a fitted plane would need a separate sign fix. The only other things I rely on are `Count` and the indexer on the polyline. So I keep the maths in a small private static helper at the end of the class, with its output as doubles, and add `using System` for `Math.Sqrt` and `Math.Abs`.

The cut's position is the average of every point in all its polylines. For the usual pair of face outlines this is the middle of the cut through the thickness, which is the natural point to classify. The signed distance is the dot product of that centre minus the origin with the normal, divided by the normal's length.

Edge cases get -1, which matches the existing "unset" value instead of inventing a new one. The outline may have fewer than three points, or collinear ones. I test that by requiring the squared length of the Newell vector to exceed 1e-24. The cut may have no points at all. Or its centre may lie within a public constant `BinaryTolerance` (0.001) of the plane. That last case is a cut that straddles the reference symmetrically, and there is no honest 1 or 0 for it. A null outline still throws from `Duplicate`, as the existing overload does.

An example with a reference outline (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). The Newell sums give (0, 0, 200), and the origin is the point average (4, 4, 0). A cut with face outlines at z = 2 and z = 4 has its centre at z = 3. The distance is 3 × 200 / 200 = 3, so the new overload sets and returns 1. With the outline reversed the normal is (0, 0, -200) and the result is 0. A cut with faces at z = -1 and z = 1 has its centre at distance 0 and gets -1. Under the present lines each of these needs the caller to pass the value, and the cut has no way to tell whether the value is right.

Because `plines` is a public list, callers can replace or move polylines after setting the side. So I also add `UpdateBinary()`, which recomputes from the stored `binaryPline` and returns the new value. If no outline is stored it returns `binary` untouched, so a side that was only ever given by hand is never overwritten by -1. The side calculation itself is public as `SideOf(Polyline)`. Then a caller can ask about a different outline without storing it. `Transform` already moves `binaryPline` with the polylines, so rigid moves keep the computed side. A mirror reverses the winding and so would flip the recomputed answer. I leave `Transform` alone, because the hand-given meaning of `binary` cannot be known to the class.

Comments have to follow. The field comment describing the side as only 1 or 0 now needs to say what 1, 0 and -1 mean when the side is worked out. The class summary should mention that a cut can record its side of a reference outline. `Duplicate` already copies `binaryPline` and `binary`, so nothing there changes.

Tests should pin down four things: the square example giving 1, then 0 once the outline is reversed; a symmetric cut giving -1; a collinear outline giving -1; and `UpdateBinary` following a translation applied only to the polylines. They should also check that `SetBinary(pline, 1)` still stores 1 whatever the geometry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -8,6 +9,7 @@
     /// Polylines to machine on one element, in pairs (one per face) for merged cuts. After cutType,
     /// the positional flags are project, notches, filletR (as in OutlineCut), then CutOrHole,
     /// PolylineMergeTakeOutside, merge, rotatable and SawFlip90Cut. The polylines are copied.
+    /// A cut can also record the side of a reference outline it lies on, given or worked out from the outline.
     /// </summary>
     public class Cut
     {
@@ -20,9 +22,13 @@
         public bool CutOrHole, PolylineMergeTakeOutside, merge, rotatable, SawFlip90Cut;
         public int weight;
         public List<Brep> breps = new List<Brep>();
-        // Set by SetBinary: a reference outline and the side (1 or 0) this cut lies on.
+        // Set by SetBinary: a reference outline and the side (1 or 0) this cut lies on. When the side is
+        // worked out from the outline, 1 is the side its normal points to (counter-clockwise seen from there),
+        // 0 the other, and -1 is left when the cut's centre lies on the outline's plane or it has none.
         public Polyline binaryPline;
         public int binary = -1;
+        // Distance from the reference plane within which a cut counts as lying on it.
+        public const double BinaryTolerance = 0.001;
 
         public Cut(int id, List<Polyline> plines, CutType cutType = CutType.Mill, bool project = false, bool notches = false, double filletR = 0,
             bool CutOrHole = false, bool PolylineMergeTakeOutside = false, bool merge = false, bool rotatable = false, bool SawFlip90Cut = false)
@@ -68,6 +74,50 @@
             this.binary = binary;
         }
 
+        /// <summary>
+        /// Stores the reference outline and works out the side from it; returns the side.
+        /// </summary>
+        public int SetBinary(Polyline pline)
+        {
+            binaryPline = pline.Duplicate();
+            return UpdateBinary();
+        }
+
+        /// <summary>
+        /// Works the side out again from the stored reference outline, after the polylines changed.
+        /// Without a reference outline the side is left as it is.
+        /// </summary>
+        public int UpdateBinary()
+        {
+            if (binaryPline == null) return binary;
+            binary = SideOf(binaryPline);
+            return binary;
+        }
+
+        /// <summary>
+        /// Side of the outline's plane on which the centre of this cut's polylines lies: 1 towards the
+        /// outline's normal, 0 away from it, -1 on the plane (within BinaryTolerance) or when the outline
+        /// or the cut has no points to decide with.
+        /// </summary>
+        public int SideOf(Polyline pline)
+        {
+            if (!Normal(pline, out double ox, out double oy, out double oz, out double nx, out double ny, out double nz)) return -1;
+
+            double cx = 0, cy = 0, cz = 0;
+            int n = 0;
+            foreach (Polyline p in plines)
+                foreach (Point3d pt in p)
+                {
+                    cx += pt.X; cy += pt.Y; cz += pt.Z;
+                    n++;
+                }
+            if (n == 0) return -1;
+
+            double d = ((cx / n - ox) * nx + (cy / n - oy) * ny + (cz / n - oz) * nz) / Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (Math.Abs(d) <= BinaryTolerance) return -1;
+            return d > 0 ? 1 : 0;
+        }
+
         public Cut Duplicate()
         {
             Cut c = (Cut)MemberwiseClone();
@@ -94,5 +144,24 @@
             c.Transform(xform);
             return c;
         }
+
+        // Newell normal (counter-clockwise winding points it towards the viewer) and the average point
+        // of an outline; false when the points are collinear or too few to span a plane.
+        static bool Normal(Polyline pline, out double ox, out double oy, out double oz, out double nx, out double ny, out double nz)
+        {
+            ox = oy = oz = nx = ny = nz = 0;
+            int count = pline.Count;
+            if (count < 3) return false;
+            for (int i = 0; i < count; i++)
+            {
+                Point3d a = pline[i], b = pline[(i + 1) % count];
+                nx += (a.Y - b.Y) * (a.Z + b.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X);
+                nz += (a.X - b.X) * (a.Y + b.Y);
+                ox += a.X; oy += a.Y; oz += a.Z;
+            }
+            ox /= count; oy /= count; oz /= count;
+            return nx * nx + ny * ny + nz * nz > 1e-24;
+        }
     }
 }
